Switching between screen sharing, screenboarding and an active whiteboard always opens a Yes/No question before anything happens. A user who already knows that the running session has to end must still answer it every time, which is slow in the middle of a conversation.

Holding Ctrl while clicking the screen share or screenboard button should count as answering Yes, so that the switch goes ahead with no dialog. A click without Ctrl must ask exactly as it does today, with the same text, icon and buttons. When no question would have been asked, Ctrl should make no difference.

The two click handlers for screen sharing and screenboarding each meet two situations where another session is in the way. A screen share can run into screenboarding or whiteboarding, and screenboarding can run into a screen share or whiteboarding. In all four the present code builds a MessageWindow, attaches a confirmation handler and calls ShowDialog. Nothing looks at how the click was made, so there is no way past the question for someone who has already decided.

The question itself is worth keeping. It warns that a running session is about to end, and a stray click should not do that silently. What is missing is a deliberate gesture that says the warning is understood. Ctrl with the click suits this: it is hard to do by accident, it needs no new control in the window and no stored preference, and it applies to one click only.

I consider a remembered "do not ask again" choice and decide against it. It needs a place to store the answer, a way to turn it back on and new text in the dialog, and it removes the warning for later clicks where the user may not be expecting it. A held key carries none of that forward. The next plain click asks again.

The four dialogs are identical apart from three things: the message, the caption and the handler attached to OnConfirmationEvent. The owner, the "\uF05A" icon, the RoyalBlue brush, the visible cancel button and the No and Yes texts are the same every time. If I put a Ctrl test in front of each one, I get four copies of the same condition beside four copies of the same setup, and a later adjustment can easily miss one. So I put the question and its shortcut into one private method, ConfirmSessionSwitch, and let each place supply only what differs.

The shortcut calls the same handler that the dialog would have notified, with MessageWindowButtons.Ok. That matters more than it first seems. The alternative is to terminate the session and start the next one right there in the click handler, but that repeats the follow-up work which the existing comment says belongs in the confirmation handler. Passing Ok through the same door means that whatever the handler checks before it acts is still checked, and a switch made with Ctrl cannot drift away from one made with Yes.

The handler parameter is an Action taking an object and a MessageWindowButtons. The exact delegate type behind OnConfirmationEvent is something I do not want to assume, so the method subscribes with a small lambda that forwards both arguments. OnShareScreen and the other handlers already attach to that event, and their methods should convert to the Action directly. OnShareScreenWhiteboardConfirmation and OnShareScreenboardWhiteboardConfirmation probably have the same two parameters, and the compiler settles that at once.

One difference remains in what a handler receives. From the dialog the sender is whatever MessageWindow passes, probably the window itself, while from the shortcut it is the conversation control. A handler that cast the sender to a window would fail on the Ctrl path. I do not expect that, since the button is what these handlers are there to react to, but it still has to be checked for the two whiteboard confirmations.

Take a click on the screen share button while IsInScreenboarding is true and Ctrl is down. Under the present lines the key is ignored: the window opens with ActiveScreenboardingMessage, and OnShareScreen hears nothing until the user presses a button. Under the new lines Keyboard.Modifiers contains ModifierKeys.Control, so OnShareScreen is called immediately with Ok, ConfirmSessionSwitch returns without creating a window, and the click handler reaches the same return statement as before.

Now take the same click with no key held. Keyboard.Modifiers is ModifierKeys.None, masking it with Control gives None, and the comparison fails. The method then builds the window with the same message, caption, owner, icon, colour and button texts, subscribes and shows it modally. Answering No still leaves the screenboarding session untouched, as the comment after the call says, because the handler receives the cancel answer exactly as it does today.

I test for the Control flag with a mask rather than comparing the whole value. With Ctrl and Shift down together the value is both flags combined, and a plain equality test would fail and bring the dialog back for no reason the user could see. With the mask, any combination that includes Ctrl counts and any combination without it asks. The key state is read when the method runs, which is inside the click and before any await on these paths, so it reflects what the user holds at that moment.

Error behaviour needs a moment of thought because the calls sit inside try blocks. OnShareScreen is an async void handler, and the others are probably the same. An exception in such a method does not come back to its caller, whether the caller is the dialog raising its event or my direct call. The shortcut therefore neither hides a failure that surfaces today nor starts catching one that does not. A failure while building the window still reaches the surrounding catch, since ConfirmSessionSwitch is an ordinary synchronous method.

Two comments become untrue if I leave them. The one above the screenboarding branch says that the user is asked first, and the one in the screenboard handler says that each active session needs user confirmation. Both should mention Ctrl. The rest of that second comment still holds: both branches return, so InitiateScreenboarding is reached only when neither session is active. The remark about ShowDialog being modal moves along with the call it describes. The only new import is System.Windows.Input, for Keyboard and ModifierKeys.

There are limits I accept here. Starting a whiteboard probably asks a similar question of its own, and I leave that alone, because the request covers the screen share and screenboard buttons. Nothing in the window tells users about the key either. A tooltip would be the natural place for a hint, but that means markup and translated text, which can follow separately. The click handlers keep their names and parameters, so whatever attaches to them is unaffected.

A test should pin down each of the four conflicts twice. With Ctrl held, no window appears and the matching handler receives Ok once. Without it, the window appears with its own message and caption, and the handler receives whichever button is pressed. A further case with Ctrl and Shift together should behave like Ctrl alone, and a Ctrl click with no session in the way should behave like a plain one. Because Keyboard is static, these are easiest to drive through UI automation or by hand.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Bentley.Collaboration.Core.Models;
@@ -70,6 +71,37 @@
         }
         
         /// <summary>
+        /// Asks the user to confirm ending the active session so that another one can start.
+        /// Holding Ctrl while clicking counts as answering Yes, and no dialog is shown.
+        /// </summary>
+        /// <param name="message">The question shown in the dialog.</param>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="onConfirmation">The handler that receives the button that was pressed.</param>
+        private void ConfirmSessionSwitch(string message, string caption, Action<object, MessageWindowButtons> onConfirmation)
+        {
+            // Only the Ctrl flag is tested, so Ctrl together with another modifier also counts.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The handler gets the same answer the dialog would give, so its own checks of
+                // the session state still apply.
+                onConfirmation(this, MessageWindowButtons.Ok);
+                return;
+            }
+
+            MessageWindow confirmationWindow = new MessageWindow(message, caption);
+            confirmationWindow.Owner = Window.GetWindow(this);
+            confirmationWindow.IconString = "\uF05A";
+            confirmationWindow.IconColor = new SolidColorBrush(Colors.RoyalBlue);
+            confirmationWindow.ShowCancelButton = true;
+            confirmationWindow.CancelButtonText = Properties.Resources.No;
+            confirmationWindow.OkButtonText = Properties.Resources.Yes;
+            // The follow-up work happens in the confirmation handler, not here. ShowDialog
+            // is modal, so this method waits until the dialog closes.
+            confirmationWindow.OnConfirmationEvent += (sender, btn) => onConfirmation(sender, btn);
+            confirmationWindow.ShowDialog();
+        }
+
+        /// <summary>
         /// Executes the <see cref="ShareScreen_Click" /> event.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
@@ -78,22 +110,14 @@
         {
             try
             {
-                // Screenboarding and screen sharing are mutually exclusive. The user is asked to
-                // end screenboarding first, and the share only starts from OnShareScreen after Ok.
+                // Screenboarding and screen sharing are mutually exclusive. Unless Ctrl is held,
+                // the user is asked to end screenboarding first. Either way the share only starts
+                // from OnShareScreen after Ok.
                 if (IsInScreenboarding)
                 {
                     //Message to suggest user to close screenboard if they want to screenshare
-                    MessageWindow shareScreenboardingWindow = new MessageWindow(Properties.Resources.ActiveScreenboardingMessage, Properties.Resources.ActiveScreenboardingCaption);
-                    shareScreenboardingWindow.Owner = Window.GetWindow(this);
-                    shareScreenboardingWindow.IconString = "\uF05A";
-                    shareScreenboardingWindow.IconColor = new SolidColorBrush(Colors.RoyalBlue);
-                    shareScreenboardingWindow.ShowCancelButton = true;
-                    shareScreenboardingWindow.CancelButtonText = Properties.Resources.No;
-                    shareScreenboardingWindow.OkButtonText = Properties.Resources.Yes;
-                    // The follow-up work happens in the confirmation handler, not here. ShowDialog
-                    // is modal, so this handler waits until the dialog closes.
-                    shareScreenboardingWindow.OnConfirmationEvent += OnShareScreen;
-                    shareScreenboardingWindow.ShowDialog();
+                    ConfirmSessionSwitch(Properties.Resources.ActiveScreenboardingMessage,
+                        Properties.Resources.ActiveScreenboardingCaption, OnShareScreen);
                     // Return so nothing further runs on this click. Answering No leaves the
                     // screenboarding session untouched.
                     return;
@@ -127,17 +151,10 @@
                 else if (IsInWhiteboarding)
                 {
                     //Message to suggest user to close whiteboard if they want to screenshare
-                    MessageWindow shareWhiteboardingWindow = new MessageWindow(Properties.Resources.ActiveWhiteboardingMessage, Properties.Resources.ActiveWhiteboardingCaption);
-                    shareWhiteboardingWindow.Owner = Window.GetWindow(this);
-                    shareWhiteboardingWindow.IconString = "\uF05A";
-                    shareWhiteboardingWindow.IconColor = new SolidColorBrush(Colors.RoyalBlue);
-                    shareWhiteboardingWindow.ShowCancelButton = true;
-                    shareWhiteboardingWindow.CancelButtonText = Properties.Resources.No;
-                    shareWhiteboardingWindow.OkButtonText = Properties.Resources.Yes;
                     // Confirmation is routed to OnShareScreenWhiteboardConfirmation, which decides
                     // whether to leave whiteboarding and start the share.
-                    shareWhiteboardingWindow.OnConfirmationEvent += OnShareScreenWhiteboardConfirmation;
-                    shareWhiteboardingWindow.ShowDialog();
+                    ConfirmSessionSwitch(Properties.Resources.ActiveWhiteboardingMessage,
+                        Properties.Resources.ActiveWhiteboardingCaption, OnShareScreenWhiteboardConfirmation);
                 }
                 //Only if screen share is not already started, we can share.
                 else if (ScreenShareStatus == SharingDirection.None)
@@ -230,35 +247,21 @@
                     return;
                 }
 
-                // An active screen share or whiteboard session each needs user confirmation before
-                // screenboarding. Both branches return, so InitiateScreenboarding below runs only
-                // when neither is active.
+                // An active screen share or whiteboard session each needs user confirmation, in
+                // the dialog or by holding Ctrl, before screenboarding. Both branches return, so
+                // InitiateScreenboarding below runs only when neither is active.
                 if (ScreenShareStatus != SharingDirection.None)
                 {
                     //Message to suggest user to close screenshare if they want to screenboard
-                    MessageWindow shareScreenboardingWindow = new MessageWindow(Properties.Resources.ActiveScreensharingMessage, Properties.Resources.ActiveScreensharingCaption);
-                    shareScreenboardingWindow.Owner = Window.GetWindow(this);
-                    shareScreenboardingWindow.IconString = "\uF05A";
-                    shareScreenboardingWindow.IconColor = new SolidColorBrush(Colors.RoyalBlue);
-                    shareScreenboardingWindow.ShowCancelButton = true;
-                    shareScreenboardingWindow.CancelButtonText = Properties.Resources.No;
-                    shareScreenboardingWindow.OkButtonText = Properties.Resources.Yes;
-                    shareScreenboardingWindow.OnConfirmationEvent += OnShareScreenboard;
-                    shareScreenboardingWindow.ShowDialog();
+                    ConfirmSessionSwitch(Properties.Resources.ActiveScreensharingMessage,
+                        Properties.Resources.ActiveScreensharingCaption, OnShareScreenboard);
                     return;
                 }
                 else if (IsInWhiteboarding)
                 {
                     //Message to suggest user to close whiteboard if they want to screenboard
-                    MessageWindow shareWhiteboardingWindow = new MessageWindow(Properties.Resources.ActiveWhiteboardingMessage, Properties.Resources.ActiveWhiteboardingCaption);
-                    shareWhiteboardingWindow.Owner = Window.GetWindow(this);
-                    shareWhiteboardingWindow.IconString = "\uF05A";
-                    shareWhiteboardingWindow.IconColor = new SolidColorBrush(Colors.RoyalBlue);
-                    shareWhiteboardingWindow.ShowCancelButton = true;
-                    shareWhiteboardingWindow.CancelButtonText = Properties.Resources.No;
-                    shareWhiteboardingWindow.OkButtonText = Properties.Resources.Yes;
-                    shareWhiteboardingWindow.OnConfirmationEvent += OnShareScreenboardWhiteboardConfirmation;
-                    shareWhiteboardingWindow.ShowDialog();
+                    ConfirmSessionSwitch(Properties.Resources.ActiveWhiteboardingMessage,
+                        Properties.Resources.ActiveWhiteboardingCaption, OnShareScreenboardWhiteboardConfirmation);
                     return;
                 }
                 InitiateScreenboarding();
